Walking up from a pool that has no parent reports success, but leaves the navigator half moved. The guid is empty while the names, children and siblings still belong to the pool just left, so the next step down or sideways starts from the wrong place. Make the top of the hierarchy a proper position: no name, not free, no parallel free pool, no siblings, and the parentless pools as its children. Callers should be able to go there directly, tell that they are there, list the child pools by short name and move to one by that name. On a system without pools the navigator should rest there too.

The navigator's whole state is loaded by MediaPoolNavigatorInitialiser. For a real guid it fills in everything: info, children, siblings, sibling index, full name and short name. For an empty guid it resets the guid and info and returns, and its own comment admits that the other values keep what the previous pool left there. NavigateToParent passes ParentGUID straight in and returns true, so stepping up from a pool without a parent ends in exactly that mixed state.

The consequence is worse than a stale label. NavigateToFirstChild works from the children array, which still holds the children of the pool just left. Say the parentless pools are "Archive" and "Free", and "Archive" has one child, "Archive\DLT". Standing on "Archive", I call NavigateToParent and get true. CurrentGuid is now empty, but FullName still says "Archive". NavigateToFirstChild then lands on "Archive\DLT", although one step down from above "Archive" ought to be "Archive" itself.

The sideways and parallel moves go wrong for the same reason. The sibling moves read an array and an index that describe "Archive". NavigateToParallelFree builds its target from shortName, which is still "Archive", so it can move to "Free\Archive" on behalf of a pool the navigator no longer stands on.

The default constructor has a related gap. When there are no pools it logs and loads nothing, so siblings stays null. NavigateToNextSibling begins by reading siblings.Length, so it throws a NullReferenceException there instead of returning false. An unloaded navigator and one that has climbed past a parentless pool are really the same place, and I want one description of it.

One alternative is to have NavigateToParent return false and stay put when ParentGUID is empty. That is a small fix, but it changes a return value that is deliberately true today, and it leaves the no-pools case unsolved. It also means a caller still cannot start above all pools and work downwards. Treating the top as a position keeps true for the step up and false for a second call, and makes the state after that step mean something.

So I split the initialiser in two and let it choose by guid. loadTop gives every field a value that fits the top: an empty guid, an empty info object, the result of GetMediaPools() as children, an empty siblings array, index -1 and null names. loadPool does what the non-empty path does now, in the same order, including computing the sibling index only after the siblings are assigned. No field can be left over from another pool, because both paths assign all of them.

The children of the top come from the GetMediaPools overload without a guid, which the default constructor already uses to pick its first pool. I take that list to be the parentless pools, since the overload with a guid gives the pools under one pool. That is probably right, but it should be checked against the wrapper, because the whole meaning of the top rests on it.

For the names I choose null over an empty string. Null is what both constructors leave behind today when no pool gets loaded, and a tape reports its pool name by constructing a navigator from a guid and reading FullName. An empty string would quietly change that result for an empty guid. The log texts are built with String.Format, which renders a null argument as nothing, so they stay safe.

Two answers need an explicit rule at the top. isFreePool reads the type out of info, and for an empty info object that depends on whatever the type defaults to; the top is not a pool, so the answer should be false regardless. NavigateToParallelFree has no pool to parallel there, and without a check it would search for a path ending in a bare backslash, such as "Free\". It returns false without moving instead, as it already does for a free pool.

A proper top is only useful if callers can get there and choose where to go next. Today the only step down is to the first child, followed by sideways steps until the right name turns up. I add IsAtTop, NavigateToTop, GetChildNames and NavigateToChild. IsAtTop is derived from the empty guid rather than stored, so the class, which is marked serializable, gains no new field and there is no flag to fall out of step.

NavigateToChild matches on the short name, so it has to use the same rule as ShortName. I move that rule into getShortName: everything after the last backslash. When there is no backslash, LastIndexOf gives -1 and Substring(0) returns the whole text, so the present two-branch form reduces to one expression with the same results. "Free\DLT" gives "DLT" and "Free" gives "Free" both before and after. The comparison is String.Compare with two arguments, so case matters. A miss writes the existing child text to the debug log and leaves the position alone, in line with NavigateToFirstChild.

With the new lines the earlier example reads differently. From "Archive", NavigateToParent still returns true; FullName is then null and IsAtTop is true. GetChildNames gives "Archive" and "Free" in the order the wrapper lists them, NavigateToFirstChild lands on "Archive", and NavigateToChild("Free") from the top lands on "Free". NavigateToNextSibling at the top finds an empty array and returns false. On a system without pools, GetChildNames gives an empty array and both sibling moves return false, while the existing error is still logged.

There are costs. Loading the top makes one extra wrapper call, and the no-pools constructor asks for the pool list twice, which hardly matters in that rare state. GetChildNames and NavigateToChild look up a path for each child, and they use the child list taken when the position was loaded, so a pool created later appears only after the position is loaded again. NavigateToFirstChild already relies on the same list, so all three agree with each other.

Tests should pin the step up from a parentless pool: true, then null names, IsAtTop true, IsFreePool false, and false from a second NavigateToParent, from both sibling moves and from NavigateToParallelFree. Going down from there should reach the first parentless pool, not a child of the pool just left. NavigateToChild needs a hit, a miss that keeps the position, and a name differing only in case that misses. A leaf pool should give an empty name list, and a wrapper with no pools should allow every move without an exception.

@@ -81,7 +81,7 @@
         private RSMWrapper mySession = new RSMWrapper(true);
 
         /// <summary>
-        /// Stays -1 until a pool with a non-empty guid is loaded.
+        /// Index of the current pool in siblings, or -1 while the navigator stands at the top.
         /// </summary>
         private int currentSiblingsIndex = -1;
 
@@ -102,13 +102,15 @@
         /// </summary>
         public MediaPoolNavigator()
         {
-            // With no pools the navigator stays unloaded: CurrentGuid is empty and the names,
-            // children and siblings are null.
+            // With no pools the navigator stands at the top and has no children to move to.
             Guid[] theGuids = this.mySession.GetMediaPools();
             if (theGuids.Length > 0)
                 this.MediaPoolNavigatorInitialiser(theGuids[0]);
             else
+            {
+                this.loadTop();
                 base.LogError(ErrorLevel.LEVEL_2, LogCategory.PoolsNotFound,PoolsNotFoundText);
+            }
 
         }
 
@@ -154,18 +156,47 @@
         }
 
         /// <summary>
-        /// Loads the data of the given media pool
+        /// Gets if the navigator stands at the top of the hierarchy, above every pool
+        /// </summary>
+        public bool IsAtTop
+        {
+            get { return this.CurrentGuid == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Loads the data of the given media pool.  An empty guid, such as the ParentGUID of a
+        /// pool without a parent, loads the top of the hierarchy
         /// </summary>
         private void MediaPoolNavigatorInitialiser(Guid mPoolGuid)
         {
-            // An empty guid, such as a ParentGUID passed by NavigateToParent, resets only the guid
-            // and info. Names, children, siblings and the index keep the previous pool's values.
             if (mPoolGuid == Guid.Empty)
-            {
-                this.currentGuid = Guid.Empty;
-                this.info = new MediaPoolInfo();
-                return;
-            }
+                this.loadTop();
+            else
+                this.loadPool(mPoolGuid);
+        }
+
+        /// <summary>
+        /// Positions the navigator at the top of the hierarchy
+        /// </summary>
+        private void loadTop()
+        {
+            this.currentGuid = Guid.Empty;
+            this.info = new MediaPoolInfo();
+            // The pools without a parent are the children of the top. Nothing stands beside it.
+            this.children = this.mySession.GetMediaPools();
+            this.siblings = new Guid[0];
+            this.currentSiblingsIndex = -1;
+            // There is no pool to name here, so both names are null.
+            this.fullName = null;
+            this.shortName = null;
+        }
+
+        /// <summary>
+        /// Positions the navigator at an existing pool
+        /// </summary>
+        /// <param name="mPoolGuid">The guid of the pool, never empty</param>
+        private void loadPool(Guid mPoolGuid)
+        {
             this.currentGuid = mPoolGuid;
             this.info = this.mySession.GetMediaPoolInfoByGuid(this.CurrentGuid);
             this.children = this.mySession.GetMediaPools(this.CurrentGuid);
@@ -173,12 +204,17 @@
             // Must follow the siblings assignment, since the index is looked up in that array.
             this.currentSiblingsIndex = this.getCurrentSiblingsIndex();
             this.fullName = this.mySession.getMediaPoolPath(this.CurrentGuid);
+            this.shortName = getShortName(this.fullName);
+        }
+
+        /// <summary>
+        /// Cuts the short name out of a full pool path
+        /// </summary>
+        private static string getShortName(string poolPath)
+        {
             // The short name is the text after the last backslash; for example "Free\DLT" gives
-            // "DLT". A name without a backslash is used whole.
-            if (this.fullName.IndexOf('\\') > -1)
-                this.shortName = this.fullName.Substring(this.fullName.LastIndexOf('\\') + 1);
-            else
-                this.shortName = this.fullName;
+            // "DLT". Without a backslash LastIndexOf gives -1, so the path is used whole.
+            return poolPath.Substring(poolPath.LastIndexOf('\\') + 1);
         }
 
         /// <summary>
@@ -187,8 +223,8 @@
         /// <returns>true if this pool is a free pool</returns>
         private bool isFreePool()
         {
-            // A free pool here means a pool of type pteScratch.
-            return info.PoolType == PoolTypeEnum.pteScratch;
+            // A free pool here means a pool of type pteScratch. The top is not a pool at all.
+            return !this.IsAtTop && info.PoolType == PoolTypeEnum.pteScratch;
         }
 
         /// <summary>
@@ -289,11 +325,11 @@
         /// <returns></returns>
         public bool NavigateToParallelFree()
         {
-            if (this.isFreePool())
+            if (this.IsAtTop || this.isFreePool())
                 return false;
             // The path is joined with a backslash, as pool paths are; for example, free pool "Free"
             // and short name "DLT" give "Free\DLT". Returns false without moving when the current pool
-            // is already free.
+            // is already free, and at the top, where there is no pool to parallel.
             string target = this.GetFreePoolName() + "\\" + this.shortName;
             return this.NavigateToPool(target);
         }
@@ -361,8 +397,8 @@
         /// </summary>
         public bool NavigateToParent()
         {
-            // Returns true even when ParentGUID is empty; the navigator then enters the empty-guid
-            // state, and a second call returns false.
+            // A pool without a parent has an empty ParentGUID, so this moves to the top. That
+            // counts as a move and returns true; a call made at the top returns false.
             if (this.CurrentGuid != Guid.Empty)
             {
                 this.MediaPoolNavigatorInitialiser(this.info.ParentGUID);
@@ -392,7 +428,51 @@
         }
 
         /// <summary>
-        /// Moves the current node to the node sibling node
+        /// Moves the navigator to the top of the hierarchy, above the pools without a parent
+        /// </summary>
+        public void NavigateToTop()
+        {
+            this.loadTop();
+        }
+
+        /// <summary>
+        /// Moves the current node to the child node with the given short name
+        /// </summary>
+        /// <param name="childName">
+        /// The short name of the desired child, as listed by GetChildNames
+        /// </param>
+        /// <returns>true if the child was found, otherwise the position is unchanged</returns>
+        public bool NavigateToChild(string childName)
+        {
+            foreach (Guid current in this.children)
+            {
+                // Case-sensitive, like the full path comparison in NavigateToPool.
+                if (String.Compare(getShortName(this.mySession.getMediaPoolPath(current)), childName) == 0)
+                {
+                    this.MediaPoolNavigatorInitialiser(current);
+                    return true;
+                }
+            }
+            this.LogDebug(String.Format(CouldNotMoveToChildText,this.fullName));
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the short names of the children of the current node
+        /// </summary>
+        /// <returns>string array of short names, empty when there are no children</returns>
+        public string[] GetChildNames()
+        {
+            string[] names = new string[this.children.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = getShortName(this.mySession.getMediaPoolPath(this.children[i]));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Moves the current node to the next sibling node.  The top has no siblings
         /// </summary>
         public bool NavigateToNextSibling()
         {
